An MCFG table whose header length is wrong, either ending before the allocation structures or claiming more bytes than the table holds, fails today with a bare overflow or array copy exception and nothing in the log. Report both cases the way a too-small structure region is reported already: a logged message giving the sizes, and an ArgumentOutOfRangeException. Well-formed tables must read as before.

The allocation region is sized by subtracting ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS, which is 44, from the header's Length. That result goes straight into an array allocation and then into Array.ConstrainedCopy. Nothing asks whether the length is plausible. NumAllocStrucs has a check for a region smaller than 16 bytes, with a log entry and an ArgumentOutOfRangeException, but it has to read AllocStructsRaw first. A bad length therefore blows up inside AllocStructsRaw before that check can say anything useful.

Two inputs show it. With Length 40, the subtraction gives -4 and the allocation throws OverflowException, although this is plainly a table with too little room for a structure. With Length 76 but only 60 bytes in RawBytes, the size is 32, and the copy from offset 44 runs past the end, so ConstrainedCopy throws ArgumentException about the source array. Neither message mentions MCFG or the header length, and neither reaches the log. Under the new lines, Length 40 logs that the table ends before offset 44, and Length 76 logs that it exceeds the 60 bytes present. Both then throw ArgumentOutOfRangeException.

I considered clamping the region to the bytes that exist, which would turn the second example into one structure. I don't want that: a table shorter than its own header claims is damaged, and quietly handing out part of its PCI Express ranges would hide the fact. The hardware PCI Express configuration and the VT-d validator both build this table from registry bytes and ask for its structures, so a clear failure serves them better than a partial list. That input fails today as well, so rejecting it takes nothing away.

The checks belong in AllocStructsRaw, because that is where the length is used and the count depends on it. I compare as long before narrowing to int, so a very large length is not turned negative by the cast and then described as too short. A length of exactly 44 stays legal there and yields an empty array, which NumAllocStrucs goes on rejecting with its present text. RawBytes longer than Length also stays fine, since only the claimed part is copied. As three places now log and throw alike, a small private helper does the logging and returns the exception. The throw stays at the call site, so the stack trace still starts in the property that found the problem.

A caller would notice the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the overlong case still matches, but one that catches OverflowException for the short case would not; I think that is unlikely and still worth checking. Tests should pin down lengths 40, 44, 60 and 76 against 76 bytes, giving an error, an empty region, one structure and two structures, plus length 76 against 60 bytes giving the error.

@@ -62,7 +62,23 @@
             {
                 // Calculate the number of bytes used by the allocation structs using the offset of the first one
                 // and the length of the entire table.
-                int allocStructBytes = (int)Length - ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS;
+                // The length comes from the table header, so it is checked against the offset and against the
+                // bytes that are present. It is compared as a long so that a huge value does not turn negative.
+                long tableLength = (long)Length;
+                if (tableLength < ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS)
+                {
+                    throw LogSizeError(
+                        string.Format("MCFG table length ({0}) ends before the Allocation Structs at offset ({1}).",
+                                      tableLength, ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS));
+                }
+                if (tableLength > RawBytes.Length)
+                {
+                    throw LogSizeError(
+                        string.Format("MCFG table length ({0}) is greater than the number of bytes present ({1}).",
+                                      tableLength, RawBytes.Length));
+                }
+
+                int allocStructBytes = (int)tableLength - ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS;
                 var raw = new byte[allocStructBytes];
 
                 Array.ConstrainedCopy(RawBytes, ACPI_STRUCT_OFFSET_BASEADDRALLOCSTRUCTS, raw, 0, allocStructBytes);
@@ -104,14 +120,21 @@
                 // by the integer division, so 40 bytes give 2 structures.
                 if (AllocStructsRaw.Length < 16)
                 {
-                    string errMsg =
+                    throw LogSizeError(
                         string.Format("Size of Allocation Structs ({0})is less than the required size ({1}).",
-                                      AllocStructsRaw.Length, 16);
-                    Logger.Write(errMsg, THIS_MODULE, 1);
-                    throw new ArgumentOutOfRangeException(errMsg);
+                                      AllocStructsRaw.Length, 16));
                 }
                 return AllocStructsRaw.Length / 16;
             }
+        }
+
+        /// <summary>
+        /// Logs a problem with the size of the table and returns the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException LogSizeError(string errMsg)
+        {
+            Logger.Write(errMsg, THIS_MODULE, 1);
+            return new ArgumentOutOfRangeException(errMsg);
         }
 
         /// <summary>
